The reminder facts for claiming, snoozing, marking as seen and the popup setting each run with a single reminder in the store. They would still pass if an action meant for one reminder hit every reminder. The due-list fact has a similar gap: after one task is completed, nothing checks that the other task's reminder survives. Please make these facts show that acting on one reminder leaves the others alone, that leases are held per reminder, and that several reminders can be marked together. Nothing checked today should be lost.

The claim, snooze, seen and popup facts all begin with DueReminder, which saves one task and takes Single from the due list. That guarantees a clean start, but it also means the store never holds a second reminder. Everything those facts prove about "this reminder" is equally true of "all reminders", because in that store the two are the same set.

MarkSeen shows it most plainly. It passes one id to MarkReminders with "seen", expects the only stored reminder to read "seen", and expects an empty due list. A MarkReminders that ignored its ids and updated every row would give exactly the same two results. A user with two reminders in the banner would then lose both by dismissing one, and this fact would stay green.

Snooze has the same blind spot. One reminder is snoozed, the due list is empty now, and one reminder is due at +16 minutes. If the command pushed every pending reminder back by 15 minutes, the counts would still be zero and one. The fact describes the timing of a snooze well, yet says nothing about its reach.

The due-list fact does have two tasks, one with offset -1 and one with offset 1, but it loses sight of the second. After the first task is completed it only checks that nothing is due now. The reminder with the positive offset is not due now anyway, so that check passes whether it survived or was wiped along with its neighbour. Asking for the due list two days ahead settles it: exactly one reminder should come back, and its TaskId should be that of the open task. Two days is a deliberately generous margin over an offset of 1.

So I want the four single-reminder facts to start from two due reminders instead. The helper saves two tasks, with offsets -0.5 and -1, asserts that exactly two reminders are due, and picks each one out by TaskId. Picking by TaskId rather than by position matters, because I do not want these facts to depend on the order of the due list, which is a separate question. The count of two keeps the strictness that Single provides today: a stray extra reminder still fails the setup.

The alternative is to leave the existing facts alone and add a parallel set for two reminders. That would repeat nearly every step, and the one-reminder versions would prove nothing that the two-reminder versions do not. Sharpening them in place keeps each behaviour in one fact. The exception is marking several reminders in one call, which is a case of its own and gets its own fact: both ids go into a single snooze, nothing is due now, and both are due at +16 minutes.

For the lease, two reminders allow a much better sequence. A claims the first at the starting instant, and B asking for the same one gets nothing, as today. At +20 seconds B asks for both. The first is still under A's 30-second lease, so B should be handed only the second, and C asking for both at that moment should get nothing. At present no claim in the fact covers more than one reminder, so a partly available batch is never tried.

At +31 seconds the leases part ways. A's, taken at 0, has run out. B's, taken at +20, should last until about +50. So C asking for both gets exactly one. Under the present steps the request at +31 returns one reminder because there is only one to return. With two, a result of two would mean B's lease was ignored, and a result of zero would mean that B's claim had somehow renewed A's. The fact therefore pins that each lease runs on its own clock.

Release follows from that state. C holds the first reminder and B holds the second, and releasing B should free only the second. A asking for the first alone gets nothing, and A asking for both gets one. If ReleaseReminderClaims cleared all claims regardless of the name passed to it, the first of those two requests would succeed and the fact would fail. Today B is the only claimant with a live claim at the point of release, so clearing everything looks the same as clearing B's.

I check who holds what through follow-up claims rather than by reading ids off the returned items. The present facts only count what ClaimReminders returns, and counting is enough here because the last requests separate the two reminders anyway. Whether the store really grants part of a batch is an inference from the way the claims are described; it is probably so, and if the sequence fails at +20 seconds, that is worth knowing.

In the snooze fact I compare the untouched reminder's Snoozed with the value it had at the start, instead of asserting null. The property's value for a reminder that was never snoozed is not something these facts establish, and "unchanged" is what I mean. Its state should still be "pending", and it should be the only reminder due now. At +16 minutes both should be due. The stored count stays pinned at two, which carries over what Single on the full list checks today, namely that a snooze does not create an extra row.

For marking as seen, the values are simple. After the first id is marked, the present checks on one reminder read "seen" and an empty list. With two reminders the states should read "seen" and "pending", with the second reminder alone in the due list. Then I mark the second too, so the empty due list is still asserted, and I repeat the question at +16 minutes. The existing comment says a seen reminder leaves the list for good, and the later time is what sets that apart from a snooze.

The popup fact has a subtler weakness beyond the single reminder. It lets A ask while popups are off, turns them on, and has A ask again, concluding that the refusal left no lease behind. But if A may claim again what it already holds, which nothing here rules out, a leftover lease in A's name would go unnoticed. Having B ask first closes that: B gets both only if A holds neither. Releasing B and letting A claim both keeps the original check that the refused claimant can succeed afterwards.

What remains is small. Rereading one reminder by id happens in three facts, so a short helper does it. Only the facts change, and each existing expectation survives either as it stands or in a form that names which reminder it is about. The new cases rest on behaviour that the existing comments already describe, but they still have to be run against the store to confirm it holds for more than one reminder.

@@ -23,18 +23,24 @@
         public void Dispose() => db.Dispose();
 
         /// <summary>
-        /// Saves one task with a negative reminder offset, which DueReminders treats as already
-        /// due, and returns that reminder. Single fails the test unless exactly one reminder is
-        /// due, so the facts below start from one pending reminder.
+        /// Saves two tasks with negative reminder offsets, which DueReminders treats as already
+        /// due, and returns their reminders in that order. The count fails the test unless exactly
+        /// these two are due. The facts below use the second to show what an action leaves alone.
         /// </summary>
-        async Task<Reminder> DueReminder() {
-            await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "交材料", ReminderAt = Db.At(-0.5) });
-            return db.Store.DueReminders(WorkTime.Now).Single();
+        async Task<(Reminder, Reminder)> TwoDueReminders() {
+            var a = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "交材料", ReminderAt = Db.At(-0.5) });
+            var b = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "回电话", ReminderAt = Db.At(-1) });
+            var due = db.Store.DueReminders(WorkTime.Now);
+            Assert.Equal(2, due.Count());
+            return (due.Single(x => x.TaskId == a.Id), due.Single(x => x.TaskId == b.Id));
         }
+
+        /// <summary>Reads one reminder again from the store, as it stands after a command.</summary>
+        Reminder Stored(Reminder r) => db.Store.Reminders().Single(x => x.Id == r.Id);
 
         [Fact] public async Task DueReminders() {
             var past = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "已到时", ReminderAt = Db.At(-1) });
-            await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "未到时", ReminderAt = Db.At(1) });
+            var later = await db.Cmd.SaveTask(new Todo { Id = Db.Id(), Title = "未到时", ReminderAt = Db.At(1) });
             db.Store.RecoverReminders();
             var due = db.Store.DueReminders(WorkTime.Now);
             // Only the task with the negative offset is due, with kind explicit and state pending.
@@ -45,54 +51,82 @@
             await db.Cmd.ChangeStatus(past, "completed", null, null, null);
             db.Store.RecoverReminders();
             Assert.Empty(db.Store.DueReminders(WorkTime.Now));
+            // The open task keeps its reminder: two days on it is due, and it is the only one.
+            Assert.Equal(later.Id, db.Store.DueReminders(WorkTime.Now.AddDays(2)).Single().TaskId);
         }
 
         [Fact] public async Task ClaimIsALease() {
-            var r = await DueReminder(); var now = WorkTime.Now; var due = new[] { r }.ToList();
+            var (r, other) = await TwoDueReminders(); var now = WorkTime.Now;
+            var one = new[] { r }.ToList(); var both = new[] { r, other }.ToList();
             // The first claimant A gets the reminder. B, asking at the same instant, gets nothing
             // while A's claim stands.
-            Assert.Single(db.Store.ClaimReminders(due, "A", now));
-            Assert.Empty(db.Store.ClaimReminders(due, "B", now));
-            Assert.Single(db.Store.ClaimReminders(due, "B", now.AddSeconds(31)));   // the 30-second lease ran out
-            // B's claim was taken at +31 s, so without this release it would block A at the same
-            // instant. Releasing by claimant name frees it for A.
+            Assert.Single(db.Store.ClaimReminders(one, "A", now));
+            Assert.Empty(db.Store.ClaimReminders(one, "B", now));
+            // Asking for both, B is handed only the one A does not hold. Nothing is left for C.
+            Assert.Single(db.Store.ClaimReminders(both, "B", now.AddSeconds(20)));
+            Assert.Empty(db.Store.ClaimReminders(both, "C", now.AddSeconds(20)));
+            // Each lease runs on its own: A's 30 seconds are over, B's began at +20 s and stand.
+            Assert.Single(db.Store.ClaimReminders(both, "C", now.AddSeconds(31)));
+            // C now holds the first reminder and B the second. Releasing by claimant name frees
+            // B's for A and leaves C's claim in place.
             db.Store.ReleaseReminderClaims("B");
-            Assert.Single(db.Store.ClaimReminders(due, "A", now.AddSeconds(31)));
+            Assert.Empty(db.Store.ClaimReminders(one, "A", now.AddSeconds(31)));
+            Assert.Single(db.Store.ClaimReminders(both, "A", now.AddSeconds(31)));
         }
 
         [Fact] public async Task Snooze() {
-            var r = await DueReminder();
+            var (r, other) = await TwoDueReminders();
             // The reminder keeps state pending and gets a Snoozed time. It drops out of the due
             // list now and is due again at +16 minutes, one minute past the 15-minute snooze.
             await db.Cmd.MarkReminders(new[] { r.Id }, "snooze", 15);   // 稍后提醒 15 分钟
-            var s = db.Store.Reminders().Single();
+            var s = Stored(r);
             Assert.Equal("pending", s.State); Assert.NotNull(s.Snoozed);
-            Assert.Empty(db.Store.DueReminders(WorkTime.Now));
-            Assert.Single(db.Store.DueReminders(WorkTime.Now.AddMinutes(16)));
+            // The reminder that was not named is unchanged and stays due throughout.
+            var o = Stored(other);
+            Assert.Equal("pending", o.State); Assert.Equal(other.Snoozed, o.Snoozed);
+            Assert.Equal(2, db.Store.Reminders().Count);
+            Assert.Equal(other.Id, db.Store.DueReminders(WorkTime.Now).Single().Id);
+            Assert.Equal(2, db.Store.DueReminders(WorkTime.Now.AddMinutes(16)).Count());
         }
 
         [Fact] public async Task MarkSeen() {
-            var r = await DueReminder();
+            var (r, other) = await TwoDueReminders();
             // Marking as seen changes the state itself, unlike a snooze, so the reminder leaves
-            // the due list for good.
+            // the due list for good. The other one stays pending and due until it is marked too.
             await db.Cmd.MarkReminders(new[] { r.Id }, "seen", 0);   // banner "已查看"
-            Assert.Equal("seen", db.Store.Reminders().Single().State);
+            Assert.Equal("seen", Stored(r).State); Assert.Equal("pending", Stored(other).State);
+            Assert.Equal(other.Id, db.Store.DueReminders(WorkTime.Now).Single().Id);
+            await db.Cmd.MarkReminders(new[] { other.Id }, "seen", 0);
+            Assert.Equal(new[] { "seen", "seen" }, db.Store.Reminders().Select(x => x.State));
             Assert.Empty(db.Store.DueReminders(WorkTime.Now));
+            Assert.Empty(db.Store.DueReminders(WorkTime.Now.AddMinutes(16)));
+        }
+
+        [Fact] public async Task MarkSeveralAtOnce() {
+            var (r, other) = await TwoDueReminders();
+            // One call with both ids snoozes both, and both come back after the 15 minutes.
+            await db.Cmd.MarkReminders(new[] { r.Id, other.Id }, "snooze", 15);
+            Assert.NotNull(Stored(r).Snoozed); Assert.NotNull(Stored(other).Snoozed);
+            Assert.Empty(db.Store.DueReminders(WorkTime.Now));
+            Assert.Equal(2, db.Store.DueReminders(WorkTime.Now.AddMinutes(16)).Count());
         }
 
         [Fact] public async Task PopupSetting() {
-            var r = await DueReminder();
+            var (r, other) = await TwoDueReminders(); var both = new[] { r, other };
             Assert.True(db.Store.ReminderPopupsEnabled);
             await db.Cmd.SetReminderPopups(false, 0);   // ReminderPopupSettingScope.Save
             Assert.False(db.Store.ReminderPopupsEnabled);
-            // With popups off, ClaimReminders returns nothing, so no poller can pop the reminder
-            // up.
-            Assert.Empty(db.Store.ClaimReminders(new[] { r }, "A", WorkTime.Now));
-            Assert.Single(db.Store.DueReminders(WorkTime.Now));   // still listed, only not popped up
+            // With popups off, ClaimReminders returns nothing, so no poller can pop either
+            // reminder up.
+            Assert.Empty(db.Store.ClaimReminders(both, "A", WorkTime.Now));
+            Assert.Equal(2, db.Store.DueReminders(WorkTime.Now).Count());   // still listed, only not popped up
             await db.Cmd.SetReminderPopups(true, 0);
-            // After popups are turned back on, the claim succeeds at the same instant, so the
-            // refused claim above left no lease behind.
-            Assert.Single(db.Store.ClaimReminders(new[] { r }, "A", WorkTime.Now));
+            // After popups are turned back on, another claimant gets both straight away, so the
+            // refused claim above left no lease in A's name.
+            Assert.Equal(2, db.Store.ClaimReminders(both, "B", WorkTime.Now).Count());
+            // The refusal does not count against A either, once B lets go.
+            db.Store.ReleaseReminderClaims("B");
+            Assert.Equal(2, db.Store.ClaimReminders(both, "A", WorkTime.Now).Count());
         }
 
         [Fact] public async Task Search() {
